The gain table window can only exchange plain text files with space-separated values. Someone who wants to look at or adjust the gains in a spreadsheet has to convert the file by hand, because a comma-based reader puts all four numbers in one cell and nothing labels the columns.

Offer csv next to txt in both the export and import dialogs. A file exported under a csv name should have comma-separated values below a heading row of R, GR, GB, B, and should import again unchanged, heading included. Txt must stay the preselected type, with the same content as today.

The export side knows exactly one layout. Its dialog filter lists only txt, and the loop formats each gain index with "{0} {1} {2} {3}", so four numbers are always joined by single spaces. That suits a plain text file, but it is awkward for the obvious next step with a table of gains, which is opening it in a spreadsheet.

The import side is already most of the way there. It splits each line on commas, spaces, tabs and line-end characters and drops empty pieces, so a comma-separated row of four numbers parses today. Two things are missing: the open dialog lists only txt files, and a row of column names breaks the parse, because the first token goes straight into Convert.ToDouble.

An example makes the gap concrete. Take index 0 with gains 1.5, 1.2, 1.2 and 1.4. The present code writes "1.5 1.2 1.2 1.4" whatever the file is called, so even a name ending in .csv gives content that a comma-based reader sees as one field. With the new code a .csv name gives a first line "R,GR,GB,B" and then "1.5,1.2,1.2,1.4", while a .txt name still gives "1.5 1.2 1.2 1.4" with no heading.

I want the layout to follow the extension of the chosen file name and not the FilterIndex of the dialog. The index only says which entry was selected, and a user can leave it on txt and type a .csv name. Comma content under a .csv name is what anyone opening the file later expects. This does mean that a .csv name typed under the txt entry no longer gets spaces, which the task asks for. The comparison ignores case, so .CSV counts too, and every other extension keeps the space layout.

The heading is worth having because four unlabelled columns are easy to mix up, GR and GB above all. I leave out an index column. The reader takes the first four tokens of a line as R, GR, GB and B, so a leading index would be stored as the R gain and shift everything else. Keeping the four values in the same order lets one parsing loop serve both layouts.

On import, the heading has to be recognised narrowly. Skipping any first line that fails to parse would be shorter, but it would quietly swallow a damaged first row and move every later row up by one gain index. So I split the first line with the same separators, join the tokens with commas and compare the result with the heading text, ignoring case. "R,GR,GB,B" and "r gr gb b" are both skipped; "1.5,x,1.2,1.4" is not, and still throws in the conversion as it does now.

The check depends on content and not on the extension, so a csv export later renamed to .txt can still be read. No file that imports successfully today changes meaning through this: a line made of those four names fails at Convert.ToDouble on "R" in the present code. Only the first line is examined, so a heading pasted into the middle of a file remains an error. An empty file gives a null first line, and the check has to guard against that before splitting. After a heading is skipped, index is still 0, so the first row of numbers lands in the first gain.

Numbers keep going through the invariant culture in both directions. That matters more with commas than with spaces, because a decimal comma would be indistinguishable from a separator. A spreadsheet that saves with semicolons and decimal commas under some regional settings is still not accepted. Supporting that would mean guessing the dialect, and I would leave it out here.

Both dialogs should offer the same types, so the filter string moves into one shared constant with txt first, which keeps txt preselected. The separator list likewise becomes a shared array, since the heading check and the row loop must agree on how a line is split. The comments describing the file layout need to mention csv as well. The window is opened elsewhere as new GainTableView(m_model), and that constructor call needs no change.

Tests should pin down four things. A txt export is unchanged and has no heading; a csv export starts with "R,GR,GB,B" and has one comma-separated row per gain index. Importing that csv gives back the written values starting at index 0. A first line with a bad number still fails and is not skipped. Since both handlers open real dialogs, these are probably manual checks unless the reading and writing are separated from the window later.

@@ -3,7 +3,9 @@
  * window keeps the model it was given and builds a fresh table from the model's R, GR, GB and B
  * getters whenever it redraws. After a successful import it redraws, so the grid shows the values
  * just written back through the model's setters. Export and import share one text layout, four
- * numbers per line in R GR GB B order, so an exported file can be read back as written.
+ * numbers per line in R GR GB B order, so an exported file can be read back as written. A txt file
+ * separates the numbers with spaces; a csv file uses commas and starts with a heading line, which
+ * import skips.
  */
 using System;
 using System.Data;
@@ -28,6 +30,21 @@
         /// </summary>
         private LSCModel m_model = null;
 
+        /// <summary>
+        /// File types offered by both dialogs; txt comes first so that it is preselected.
+        /// </summary>
+        private const string GainFileFilter = "txt File (*.txt)|*.txt|csv File (*.csv)|*.csv";
+
+        /// <summary>
+        /// First line of an exported csv file, naming the columns in file order.
+        /// </summary>
+        private const string CsvHeading = "R,GR,GB,B";
+
+        /// <summary>
+        /// Characters that may separate the values of an imported line.
+        /// </summary>
+        private static readonly char[] GainSeparators = new char[] { ',', ' ', '\r', '\n', '\t' };
+
         public GainTableView(LSCModel model)
         {
             // The model is stored before InitializeComponent and Load, and Load runs after
@@ -46,14 +63,15 @@
         /// <summary>
         /// Writes GetGainCount lines, each holding R GR GB B formatted with the invariant culture
         /// so decimals use a dot; for example, index 0 with gains 1.5, 1.2, 1.2 and 1.4 becomes the
-        /// line "1.5 1.2 1.2 1.4". Cancelling the dialog writes nothing.
+        /// line "1.5 1.2 1.2 1.4". A file name ending in .csv gets the heading line first and
+        /// commas in place of the spaces. Cancelling the dialog writes nothing.
         /// </summary>
         public void buttonExport_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog saveFileDlg = new SaveFileDialog();
 
             saveFileDlg.Title = "Save LSC gain table";
-            saveFileDlg.Filter = "txt File (*.txt)|*.txt";
+            saveFileDlg.Filter = GainFileFilter;
 
             if (saveFileDlg.ShowDialog() == true)
             {
@@ -65,10 +83,19 @@
                     writer = new StreamWriter(saveFileDlg.FileName);
                     if (writer != null)
                     {
+                        // The extension decides the layout, so a .csv name typed while the txt
+                        // type is selected still gives a real csv file.
+                        string separator = " ";
+                        if (string.Equals(Path.GetExtension(saveFileDlg.FileName), ".csv", StringComparison.OrdinalIgnoreCase))
+                        {
+                            separator = ",";
+                            writer.WriteLine(CsvHeading);
+                        }
+
                         for (int i = 0; i < m_model.GetGainCount(); i++)
                         {
-                            strLine = string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3}", m_model.Get_R_Gain(i), m_model.Get_GR_Gain(i),
-                                                    m_model.Get_GB_Gain(i), m_model.Get_B_Gain(i));
+                            strLine = string.Format(CultureInfo.InvariantCulture, "{0}{4}{1}{4}{2}{4}{3}", m_model.Get_R_Gain(i), m_model.Get_GR_Gain(i),
+                                                    m_model.Get_GB_Gain(i), m_model.Get_B_Gain(i), separator);
 
                             writer.WriteLine(strLine);
                         }
@@ -90,15 +117,25 @@
         }
 
         /// <summary>
+        /// True if the line holds exactly the csv column names, in any case and with any of the
+        /// accepted separators.
+        /// </summary>
+        private static bool IsCsvHeading(string line)
+        {
+            string[] names = line.Split(GainSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Equals(string.Join(",", names), CsvHeading, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reads lines in order into gain indexes 0, 1, 2 and so on, stopping at end of file or
-        /// once GetGainCount entries are filled. Extra lines are ignored, and a short file leaves
-        /// the remaining indexes unchanged.
+        /// once GetGainCount entries are filled. A csv heading on the first line is skipped. Extra
+        /// lines are ignored, and a short file leaves the remaining indexes unchanged.
         /// </summary>
         public void buttonImport_Click(object sender, RoutedEventArgs e)
         {
             OpenFileDialog openFileDlg = new OpenFileDialog();
 
-            openFileDlg.Filter = "txt File (*.txt)|*.txt";
+            openFileDlg.Filter = GainFileFilter;
             openFileDlg.Title = "Please select LSC gain table to import.";
 
             if (openFileDlg.ShowDialog() == true)
@@ -114,13 +151,19 @@
                     if (reader != null)
                     {
                         string line = reader.ReadLine();
+
+                        // Only the exact heading is skipped; any other first line without numbers
+                        // still fails below instead of shifting the rows.
+                        if (line != null && IsCsvHeading(line))
+                            line = reader.ReadLine();
+
                         while (line != null && index < m_model.GetGainCount())
                         {
                             // Commas, spaces and tabs all separate values and empty pieces are
                             // dropped, so "1.5, 1.2  1.2" plus a tab and "1.4" yields four tokens.
                             // A blank line or one with fewer than four numbers throws on the
                             // missing index and ends the import in the catch.
-                            strs = line.Split(new char[] { ',', ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                            strs = line.Split(GainSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                             // Values are parsed with the invariant culture to match the export
                             // format and narrowed from double to float.
